In the upgrade dialog, a player who wants to buy several levels at once has to keep pressing Up and watch the price. They stop when the buy button turns grey, then step back with Down. Add a way for the dialog to jump straight to the highest level the player's coins can pay for, within the dialog's own level limit. Add an inspector option that makes the dialog open on that level instead of the next one. The price shown, and what is bought, must stay exactly as the current pricing computes them.

Today the dialog works with one chosen target level, updateAmount. Open sets it to the current level plus one and prices that single step as the rounded product of updateCost at the current level and the tank's costMultiple. Up and Down then move the target between the next level and updatesLimit, wrapping at both ends. Each move calls UpdateInfo, which sums updateCost from the current amount up to the target, multiplies the sum, rounds it, and enables the buy button only when the stored coins are at least that cost. Nothing in the class tells the player how far their coins reach. Finding the best affordable level means stepping through the levels one at a time and reading each price.

The dialog already has what it needs to answer that question: the current level, the per-step costs, the multiplier, the coin key and the limit. What is missing is a search over those values. I want a public method, named Max so a UI button can be wired to it in the inspector. It picks the highest target the player can afford and then refreshes the display through UpdateInfo, so the texts and the button state come from the same code path as Up and Down. I also want a public bool, openAtMaxAffordable, defaulting to false. When it is set, Open ends by calling that method. With the default false, Open behaves exactly as it does now, so the existing setup that opens the dialog and then reads the name, level and price texts keeps getting the same next-level offer.

To search honestly, the price of an arbitrary target must be computed the same way UpdateInfo computes it. Copying the loop a second time would invite drift. So I am pulling the summing loop, the multiplication and the RoundToInt into a private helper, CostFor, that takes a target level and returns the rounded cost. UpdateInfo then just assigns cost from CostFor(updateAmount). It keeps its worked example comment, which moves onto the helper, where it still describes the arithmetic correctly. I leave Open's own single-step pricing alone. For a target one above the current level, the helper produces the same value, but rewriting Open is not needed for this feature.

The search is a plain upward walk. It starts with the target at the current level plus one. For each level from there up to updatesLimit inclusive, it asks CostFor for the price and stops at the first level that costs more than the coins. Otherwise it records that level as the new target. Because every extra level only adds a non-negative step cost before the same multiplier, the total never goes down as the level goes up, so stopping at the first unaffordable level is safe. The affordability test is the same one UpdateInfo uses for the button, coins at least equal to cost, so a level the search accepts always comes out with an enabled buy button.

For the upper bound I use updatesLimit and nothing else. Up already lets the target reach updatesLimit, and UpdateInfo then reads updateCost up to index updatesLimit minus one. So the cost arrays are already expected to cover that range, and the new search reads no index that Up could not already reach. I considered also clamping to the length of the cost array. But that would bring in an assumption about the collection type that the class does not make anywhere else, and it would make the new method disagree with Up about where the range ends.

Edge cases. When even the next level is too expensive, the loop accepts nothing and the target stays at the current level plus one. The dialog then shows that price with the button disabled, which is exactly what Open shows today. When the upgrade is already at or past updatesLimit, the loop body never runs. The target is again the current level plus one, and UpdateInfo prices that single step, the same index Open already reads in that state, so the new path adds no new failure. Calling Max repeatedly is idempotent. Pressing Up or Down after it keeps working, because they only look at updateAmount, which Max leaves in the normal range.

A worked example. Take an upgrade at level 2 with step costs 100, 150 and 200 at indices 2, 3 and 4, a multiplier of 1.2, a limit of 6, and 320 coins. Today Open offers level 3 for 120. With the new option, or after Max, the search accepts level 3 at 120 and level 4 at 250 times 1.2, which is 300. It then rejects level 5 at 450 times 1.2, which is 540. So the dialog shows level 4, price 300, with the button enabled. DoUpdate then takes 300 coins and saves level 4 through UpdateTank, just as if the player had pressed Up once. With only 100 coins, the dialog shows level 3 at 120 with the button disabled, the same as today.

Nothing else in the class needs to change. DoUpdate already spends the rounded cost and saves whatever updateAmount holds. The header comment at the top of the class gets a sentence about the new option and method so it still describes the dialog's whole behaviour.

A test should set up a hangar with known step costs, a multiplier and a coin balance, then pin down a few things. Max lands on the highest affordable level and the cost field matches the summed, scaled, rounded price. With too few coins it stays on the next level with the buy button off. With openAtMaxAffordable false, Open still offers the next level with the single-step price. With it true, Open offers the same level Max would pick. Another case should confirm that a balance equal to a level's price counts as affordable.

The risk is small. The refactor of UpdateInfo performs the same float sum, the same multiplication and the same rounding in the same order, so every price shown through Up and Down is unchanged. The new behaviour is reached only through the new method or the new option, which is off by default.

@@ -2,6 +2,8 @@
  * Runs the upgrade purchase dialog. Open targets the next level of one hangar upgrade, and Up and
  * Down choose a target level. UpdateInfo prices every step from the current level to the target,
  * and DoUpdate spends the coins and saves the target level through HangarManager.UpdateTank.
+ * Max jumps to the highest level the coins can pay for, and openAtMaxAffordable makes Open start
+ * there instead of at the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 	/// value.
 	/// </summary>
 	public int updatesLimit = 6;
+	/// <summary>
+	/// When set, Open selects the highest level up to updatesLimit that the player can afford,
+	/// falling back to the next level when none is affordable.
+	/// </summary>
+	public bool openAtMaxAffordable = false;
 	public Button buyButton;
 	[Header("Texts")]
 	public Text nameText;
@@ -42,6 +49,9 @@
 		}
 		else {
 			buyButton.interactable = false;
+		}
+		if (openAtMaxAffordable) {
+			Max ();
 		}
 	}
 
@@ -73,17 +83,25 @@
 		UpdateInfo ();
 	}
 
+	public void Max(){
+		// Walks up from the next level and keeps the last level whose total cost the coins cover;
+		// totals only grow with the level, so the first unaffordable level ends the search.
+		int current = hangar.updates [updateIndex].amount;
+		int coins = PlayerPrefs.GetInt (hangar.coins.coinsPrefs);
+		updateAmount = current + 1;
+		for (int level = current + 1; level <= updatesLimit; level ++) {
+			if (CostFor (level) > coins) {
+				break;
+			}
+			updateAmount = level;
+		}
+		UpdateInfo ();
+	}
+
 	public void UpdateInfo(){
 		int gameLanguage = PlayerPrefs.GetInt ("GameLanguage");
 		amountText.text = amountString [gameLanguage] + updateAmount;
-		cost = 0f;
-		// Sums the steps from the current level to the target; for example, level 2 to 4 with
-		// costs 100 and 150 gives 250, and times 1.2 gives 300.
-		for (int i = hangar.updates[updateIndex].amount; i < updateAmount; i ++) {
-			cost += hangar.updates [updateIndex].updateCost [i];
-		}
-		cost *= hangar.tanks [hangar.tankIndex].costMultiple;
-		cost = Mathf.RoundToInt (cost);
+		cost = CostFor (updateAmount);
 		costText.text = costString [gameLanguage] + cost;
 		infoText.text = hangar.updates [updateIndex].updateInfo [gameLanguage];
 		string coins = hangar.coins.coinsPrefs;
@@ -94,4 +112,15 @@
 			buyButton.interactable = false;
 		}
 	}
+
+	float CostFor(int target){
+		float total = 0f;
+		// Sums the steps from the current level to the target; for example, level 2 to 4 with
+		// costs 100 and 150 gives 250, and times 1.2 gives 300.
+		for (int i = hangar.updates[updateIndex].amount; i < target; i ++) {
+			total += hangar.updates [updateIndex].updateCost [i];
+		}
+		total *= hangar.tanks [hangar.tankIndex].costMultiple;
+		return Mathf.RoundToInt (total);
+	}
 }
